The ground enemies in the military groups differ only by name and distance. A Jeep takes the same two shots to kill as a Rifler, and it has the same small hit sphere. Each kind of ground enemy should carry its own stats: Jeeps should be tougher and easier to hit, while Riflers and Gunners stay as they are now.

In Military, the kind of enemy comes from i % 3. That index picks the name from an inline array of "Rifler", "Gunner" and "Jeep", and it sets the distance through 60 + 10 * (i % 3). The next lines give every enemy the same values: body.hp = 20 and a Collider of radius 1. So the only link between a name and its numbers is the index. Any stat that should depend on the kind would need another expression on i % 3, and the link between them would get harder to follow. A jeep is a vehicle, yet it has the hit points and hit sphere of a soldier.

I want one small table with a row per kind, holding name, distance, hit points and collider radius. Military then reads one row per enemy with kinds[i % 3]. I rule out a switch or more arithmetic on the index, because a table keeps each kind's numbers together on one line. It also replaces the 60 + 10 * … formula with the distances written out, so the values and the comment that states them can be checked against each other. The rows are Rifler (60, 20, 1), Gunner (70, 20, 1) and Jeep (80, 35, 2). Riflers and Gunners keep exactly what they have today. Only Jeeps change.

The radius column is an int. The player's collider is given the literal 2 and the enemy's the literal 1, so radius takes an integer. An int also converts to a float if the field is a float. The distance column is a float, because it is multiplied by sin and cos into floats. The tuple literals of ints convert to it through the array's target type. Placement does not change. For i = 0 and turn 0, enemy 0 is a Rifler at far 60, as before. Its waypoints are still (0, 7.2, 60) and (0, 0.8, 20), so that comment stays true. For i = 2 in the 7-strong group, the enemy is a Jeep at far 80 in both versions. Its body.hp goes from 20 to 35, and its collider radius goes from 1 to 2.

With the comment's 15-damage shot, a Jeep falls to 20 after one shot and to 5 after two, and the third shot kills it. Riflers and Gunners still die on the second shot. The comments on hit points and on the collider must say this per kind, because "20 hit points" would be false for Jeeps. The group counts of 7, 13 and 15 are not multiples of 3 in every case. The last enemy of a group is a Rifler or a Jeep, but that was already so and the table is indexed the same way.

A test should build the game scene and find the Jeeps by name. It should check that each has a MoveOnTerrian with hp 35 and a Collider of radius 2, that Riflers and Gunners keep hp 20 and radius 1, and that every enemy's distance from the origin in x and z still matches 60, 70 or 80 for its kind.

@@ -16,6 +16,12 @@
 
 	/// <summary>The ground: a slope along x, curving up along z.</summary>
 	static float Height(float x, float z) { return 0.05f * x + 0.002f * z * z; }
+
+	/// <summary>
+	/// The three kinds of ground enemy, picked by i % 3 in Military. Each kind has its own
+	/// distance from the player, hit points and hit sphere radius. Jeeps are tougher and larger.
+	/// </summary>
+	static readonly (string name, float far, int hp, int radius)[] kinds = { ("Rifler", 60, 20, 1), ("Gunner", 70, 20, 1), ("Jeep", 80, 35, 2) };
 
 	/// <summary>
 	/// The active flag is set before the parent. A child under an inactive parent stays hidden in
@@ -185,20 +191,22 @@
 			// Even spacing round the circle: with 7 enemies and turn 0, enemy 1 sits at 2π/7 ≈
 			// 0.898 radians.
 			double angle = turn + i * 2 * Math.PI / count;
-			// far cycles through 60, 70 and 80 with i % 3, the same index that picks the name. So
-			// Riflers stand at 60, Gunners at 70 and Jeeps at 80.
-			float far = 60 + 10 * (i % 3), sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
-			GameObject enemy = Place(Obj(new[] { "Rifler", "Gunner", "Jeep" }[i % 3], group), far * sin, far * cos);
+			// The kind cycles with i % 3 and brings its own distance, so Riflers stand at 60,
+			// Gunners at 70 and Jeeps at 80.
+			var kind = kinds[i % 3];
+			float far = kind.far, sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
+			GameObject enemy = Place(Obj(kind.name, group), far * sin, far * cos);
 			// Point 0 is the enemy's own spot and point 1 lies 20 out on the same bearing: for i =
 			// 0 and turn 0, these are (0, 7.2, 60) and (0, 0.8, 20). Since it starts on point 0,
 			// it heads for point 1 straight away.
 			Arm(enemy).points = new[] { Place(Obj("WayPoint", group), far * sin, far * cos), Place(Obj("WayPoint", group), 20 * sin, 20 * cos) };
 			MoveOnTerrian body = enemy.AddComponent<MoveOnTerrian>();
-			// 20 hit points: one 15-damage shot leaves 5, and a second shot kills.
-			body.hp = 20;
+			// Riflers and Gunners have 20 hit points: one 15-damage shot leaves 5, and a second
+			// shot kills. Jeeps have 35: two shots leave 5, and a third kills.
+			body.hp = kind.hp;
 			body.deadBody = new[] { deadBody };
-			// Gives Physics.Raycast a sphere to hit.
-			enemy.AddComponent<Collider>().radius = 1;
+			// Gives Physics.Raycast a sphere to hit. A Jeep's sphere is twice as wide.
+			enemy.AddComponent<Collider>().radius = kind.radius;
 		}
 	}
 
